The local fallback that runs when the IBAN library rejects a number accepts too much. For the listed countries it looks only at the country prefix and a modulo 97 sum that skips unknown characters, so a five-character string or an IBAN with a lost leading zero can count as valid. Such numbers then fail only at payment time.

For these countries, an IBAN should be valid only if it also has its country's length and kinds of characters. Hyphens and other stray characters should make it invalid, and a null number should be reported as invalid rather than throw.

IsValid trusts the library first and returns true when Validate does not throw. When it throws, the catch block decides alone, and it asks two things: does the canonical text start with one of fourteen country codes, and does IsChecksumCorrect agree. For countries that the library probably does not know, those two questions are the whole validation, so whatever they miss is accepted.

They miss a lot. The only size rule is the guard in IsChecksumCorrect, which refuses null and anything shorter than five characters. There is no upper limit and no notion that an Algerian number and an Irish one differ in length. The loop also skips every character outside A to Z and 0 to 9, so the sum is computed over a cleaned text that is not the text the caller holds.

A small input shows it. Take "DZ431". The library surely throws for five characters, the prefix matches, and the length guard lets it through because five is not below five. The reordered text is "1DZ43", which becomes 1133543, and that leaves remainder 1 when divided by 97. So IsValid answers true for something that nobody would call an account number.

A more likely mistake is a lost zero. "DZ580002100001113000000570" has 26 characters and a correct checksum. Drop one of the zeros after the check digits and the text has 25 characters, but once the prefix moves to the end, those zeros lead the number, so BigInteger sees exactly the same value and the remainder is still 1. Modulo 97 cannot notice this kind of error by design. The length has to be known per country.

So the list of prefixes has to carry more than prefixes. I turn UnsupportedCountries into a dictionary from country code to the structure of the part after the check digits, written in the short notation in which bank account formats are commonly published: "22n" for 22 digits, "2c22n" for two letters or digits followed by 22 digits, "4a14n" for four letters and 14 digits. The field is private, so changing its type affects nobody outside, and the same fourteen countries stay in it.

I considered storing just a total length. That would catch both examples above, but it would let letters into an all-digit Iranian number as long as the sum happened to fit, and a hyphen could take the place of a missing digit. Regular expressions would also work, but each entry would then have to be translated by hand from the published form. With the notation kept as it is, a maintainer can compare the table with a registry entry at a glance, and the code to read it is one short loop.

MatchesStructure walks the structure string. Digits build up a field length, and a type letter closes the field: the account part must have that many characters left, and each must be of the right type. After the last field the position must equal the length of the account part, which is what refuses numbers that are too long. IsOfType gives the three letters their meaning: digits for "n", letters for "a", both for "c".

IsStructureCorrect sits in front of that. It takes over the null and length guard, looks up the first two characters, and requires the two check digits to be digits. Today letters in those positions are turned into numbers like any others. The lookup by exact key also replaces a StartsWith call that compares by the current culture, which is not a good basis for a country code.

With the new lines, "DZ431" finds "22n", passes the check digit test with "43", and then fails because its account part "1" has one character where 22 are needed. The 25-character number fails the same way with 21. The full 26-character number has 22 digits after "DZ58", so it matches, goes on to the checksum, gives remainder 1, and is valid as before.

Order matters in the catch block. The structure check runs first, and IsChecksumCorrect is reached only when it succeeds. That lets the checksum method take a plain string and drop its own guard, and the letter branch in the loop can become a simple else, since only digits and A to Z can arrive there. The comment that says other characters are dropped would then be false, so it has to change, and so does the file header, which describes the fallback as a prefix and a checksum.

Two results change beyond wrong lengths. An IBAN of a listed country that still holds a hyphen or another separator after Canonicalize passes today if the rest adds up, and it becomes invalid. I think that is right, because IsValid should speak about the text it was given, not about a version with pieces removed. And if Canonicalize hands a null through, as it probably does, the StartsWith call in the catch block throws on it today; with the guard moved forward the answer is false.

The table is the part that deserves the most care in review. Five of the West African countries use a bank code that can begin with one letter or with two, so I allow either kind of character in the first two places instead of insisting on letters. Some countries have probably used shorter forms in the past, and those are no longer accepted. The lengths should be checked once more against the current published formats before release, since a wrong entry would refuse good accounts.

What the library accepts is untouched: the return inside the try block comes before any of this, so a number that passes Validate never meets the table. An Irish number that the library refuses still gets its second chance, only now it must look like an Irish number. The factories create the class with a parameterless new IbanUtils(), and that keeps working because no constructor is added.

Tests should pin down the full Algerian number as valid, and the same number as invalid with one zero missing, with one zero added and with a hyphen inserted. "DZ431" and null belong there as well. For each structure, one real-looking number per country with a correct checksum would guard the table, ideally with both the one-letter and the two-letter bank code for "2c22n". A letter in the digit part, with check digits recalculated so that the sum fits, shows that the character types are checked and not only the length.

@@ -1,7 +1,8 @@
 /*
  * Validates and inspects IBANs. IsValid first runs the IBAN4Net validator on the canonical form.
- * If that throws, the IBAN is still accepted when it starts with a listed country code and passes
- * a local modulo 97 check. IsQrIban recognises CH and LI IBANs whose institution id lies between
+ * If that throws, the IBAN is still accepted when it starts with a listed country code, has the
+ * length and characters of that country and passes a local modulo 97 check.
+ * IsQrIban recognises CH and LI IBANs whose institution id lies between
  * 30000 and 31999. GetBankCode asks the library for the bank code and turns failures into null.
  */
 using System;
@@ -18,15 +19,23 @@
     internal class IbanUtils : FinanceUtils
     {
         /// <summary>
-        /// Country prefixes that fall back to the local checksum when the library rejects the IBAN.
-        /// Only the first two characters of the canonical IBAN are compared.
+        /// Country codes that fall back to the local checks when the library rejects the IBAN, each
+        /// with the structure of the part that follows the country code and check digits.
+        /// A structure is a list of fields, each a length and a type: "n" for digits, "a" for
+        /// letters A-Z, "c" for either. "2c22n" is two letters or digits, then 22 digits.
         /// </summary>
-        private readonly IEnumerable<string> UnsupportedCountries = new List<string>
+        private readonly IReadOnlyDictionary<string, string> UnsupportedCountries = new Dictionary<string, string>
         {
-            "DZ", "AO", "BJ", "BF", "BI", "CM", "CV", "IR", "CI",
-            "MG", "ML", "MZ", "SN", "IE",
+            { "DZ", "22n" }, { "AO", "21n" }, { "BJ", "2c22n" }, { "BF", "2c22n" },
+            { "BI", "23n" }, { "CM", "23n" }, { "CV", "21n" }, { "IR", "22n" },
+            { "CI", "2c22n" }, { "MG", "23n" }, { "ML", "2c22n" }, { "MZ", "21n" },
+            { "SN", "2c22n" }, { "IE", "4a14n" },
         };
 
+        /// <summary>
+        /// Accepts what the library accepts. An IBAN that it rejects is still valid when its country
+        /// is in <see cref="UnsupportedCountries"/> and its structure and checksum are both correct.
+        /// </summary>
         public override bool IsValid(string number)
         {
             var canonicalizedIban = Canonicalize(number);
@@ -38,7 +47,8 @@
             }
             catch (System.Exception)
             {
-                return UnsupportedCountries.Any(country => canonicalizedIban.StartsWith(country))
+                // The checksum alone misses lost leading zeros, so the structure is checked first.
+                return IsStructureCorrect(canonicalizedIban)
                     && IsChecksumCorrect(canonicalizedIban);
             }
         }
@@ -94,14 +104,48 @@
             }
         }
 
-        private bool IsChecksumCorrect(string? iban)
+        private bool IsStructureCorrect(string? iban)
         {
-            // A null or very short IBAN cannot carry a valid checksum.
+            // A null or very short IBAN has no account part to compare.
             if (iban == null || iban.Length < 5)
             {
                 return false;
             }
             
+            return UnsupportedCountries.TryGetValue(iban.Substring(0, 2), out var structure)
+                && iban.Substring(2, 2).All(IsAsciiDigit)
+                && MatchesStructure(iban.Substring(4), structure);
+        }
+
+        private static bool MatchesStructure(string bban, string structure)
+        {
+            var position = 0;
+            var length = 0;
+            foreach (var symbol in structure)
+            {
+                if (IsAsciiDigit(symbol))
+                {
+                    length = length * 10 + (symbol - '0');
+                    continue;
+                }
+
+                // A type letter closes the field whose length was just read.
+                if (bban.Length - position < length
+                    || !bban.Substring(position, length).All(c => IsOfType(c, symbol)))
+                {
+                    return false;
+                }
+
+                position += length;
+                length = 0;
+            }
+
+            // Anything left over means that the account part is too long.
+            return position == bban.Length;
+        }
+
+        private bool IsChecksumCorrect(string iban)
+        {
             // Moves the country code and check digits to the end, e.g. "DZ58ABC" becomes
             // "ABCDZ58".
             var textForCalculation = iban.Substring(4) + iban.Substring(0, 4);
@@ -109,14 +153,14 @@
             var filteredText = new StringBuilder();
             foreach (var c in textForCalculation)
             {
-                if (c >= '0' && c <= '9')
+                if (IsAsciiDigit(c))
                 {
                     filteredText.Append(c);
                 }
-                else if (c >= 'A' && c <= 'Z')
+                else
                 {
                     // 'A' becomes "10" and 'Z' becomes "35", so each letter always adds two
-                    // digits. Characters other than A–Z and 0–9 are dropped.
+                    // digits. Only A-Z can arrive here, because IsStructureCorrect runs first.
                     filteredText.Append((c - 65 + 10).ToString("00", CultureInfo.InvariantCulture));
                 }
             }
@@ -125,5 +169,17 @@
             // check passes only when the remainder is 1.
             return BigInteger.Parse(filteredText.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture) % 97 == 1;
         }
+
+        private static bool IsOfType(char c, char type)
+        {
+            // "n" takes digits only, "a" takes letters only and "c" takes both.
+            return (type != 'a' && IsAsciiDigit(c))
+                || (type != 'n' && c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
